Reading a handful of known call types is needlessly expensive today. A single code can be looked up, but a caller holding several codes has to look them up one by one, and every lookup borrows its own session, starts the backend procedure again and returns a separate dataset that the caller must combine. Callers should be able to hand over a set of codes and get one dataset with all of those call types, using one session for the whole request. Repeated codes should be read once, an empty set should not touch the backend, and a backend error should surface as it does for a single lookup.

GetByID is built around exactly one code. Inside its try block it takes a session from connPool, starts the persistent procedure on it, fills a ParameterSet of size 4 with the code at position 1, makes one call, and copies slots 2 and 3 into a fresh CallTypeDataSet. That is right for one lookup. The cost appears when a caller holds several codes, because the session and the procedure are tied to the same method body that handles the single code.

Take a caller with the codes SALES, SUPPORT and SALES again. With the present lines that means three GetByID calls, so three connPool.Get calls, three runs of the persistent procedure and three CallTypeDataSet objects, the third a second read of something already fetched. The caller then has to combine them. Nothing about the backend call itself demands this: the code is only a parameter of the call, while the session and the procedure are set up before it and do not depend on it.

One alternative the class already offers is GetRows, with a where clause that joins the codes. I do not want that here. The caller would have to build backend query syntax and quote each code correctly, and choose a page size and a page number for what is really a lookup by key. It also goes through a different entry point, which probably treats an unknown code differently: a filter would most likely return fewer rows, while a lookup by ID has the chance to report an error.

Another option is a public method that simply loops over GetByID. That would hide the combining from the caller but still borrow a session and start the procedure for each code, which is the actual expense. So the split has to fall between the two things GetByID does now: opening a session and procedure, and making one call on them.

I therefore move the call itself into a private worker, ReadByID, which takes the code plus an already open session and procedure. It keeps the same ParameterSet of size 4, the same modes, the same "GetByID" entry point and the same order of copying, rows first and user data after. GetByID then returns what ReadByID gives it. This follows the way the class already works, since the header describes private workers shared by public methods with matching layouts.

For a single lookup nothing should move. GetByID with SALES still takes one session, starts the procedure once, sends the code at position 1, and gets back a fresh dataset filled from slot 2 with user data from slot 3. A RunTime4GLErrorException raised inside ReadByID passes up into the catch block that follows the call in GetByID, so the error translation still happens where it does today.

The new public method is GetByIDs, taking a string array and returning one CallTypeDataSet. It borrows a session, starts the procedure once, and calls ReadByID for each code inside the loop. For SALES, SUPPORT, SALES it makes one connPool.Get call, one procedure run and two backend calls, and returns a single dataset holding both replies. At index 2, Array.IndexOf finds SALES at index 0, which is lower, so the loop skips it.

Skipping repeats is more than a saving. DataSet.Merge matches rows by primary key when a table has one, and appends them when it does not. I would rather not let the result depend on whether every table in CallTypeDataSet has a key, so a repeated code never reaches the merge. The comparison is exact, which means two codes differing only in case are both sent. If the backend ignores case, they probably name the same row, and then the key decides; guessing at the backend's collation here seems worse than leaving that to it.

I merge complete replies rather than converting every output into one shared dataset. Each ReadByID result is a fresh CallTypeDataSet that already has its user data when it joins the others. UserDataHandler.Load takes the user data for one reply and the dataset for that reply, and it probably expects those two to correspond. Handing it a dataset that already holds rows from earlier codes would test that expectation for no gain, while merging finished datasets avoids the question.

Errors follow the single lookup closely. If the first code succeeds and the second makes the backend raise a RunTime4GLErrorException, GetByIDs throws the BusinessObjectException built from it and returns nothing, so the caller never mistakes a partial set for a full one. The message is whatever BusinessObjectError derives from the exception, without the failing code added to it. Collecting failures per code would need a second result shape, and I do not see enough reason for that. There is no caller dataset to attach errors to, so null goes to SetErrors, and the comment there has to name the new method as well.

An empty array returns an empty CallTypeDataSet before any session is taken, because there is nothing to ask. That makes the header's claim that every path finishes in End slightly too broad, so it should speak of every path that borrows a session. A null array fails on its Length with a NullReferenceException, also before a session is borrowed. When tracing is on, I record one callTypeCode element per code given, repeats included, since the trace describes what the caller asked for.

A few other comments need mending for the same reason. The class summary says each public method runs its entry point, which no longer describes a method running one entry point several times. The note on procedureName says the methods differ in the method name they pass, and GetByID and GetByIDs now share one. The schema note credits GetByID with sending the code at position 1, which becomes ReadByID's job. The schema itself fits as it is, because the parameter layout of each call is unchanged.

One assumption still has to be checked against the backend: that the GetByID entry point can be called repeatedly on one running persistent procedure, with each reply carrying only the call type just requested. Persistent procedures are meant to serve several calls, so I expect this to hold. I also expect ProxyHelper.CallMethod to leave the session usable after a successful call, and that deserves the same check. As for compatibility, CallType derives from CallTypeImpl, so it gains the method without any change, and the signatures it inherits today stay as they are.

Tests should pin down the counts as well as the contents. Two different codes should give both call types in one dataset, each with its user data, from one borrowed session and one procedure run. A repeated code should cause a single backend call, and an empty array should give an empty dataset with no session borrowed. An error on the second of two codes should throw the same BusinessObjectException that GetByID throws for that code, with the session back in the pool afterwards. A plain GetByID case should sit beside these to hold the single lookup steady.

@@ -1,8 +1,9 @@
 /*
  * Forwards call type creates, reads, updates, deletes and paged queries to one backend procedure
  * over pooled Open4GL sessions. Public methods with matching parameter layouts share a private
- * worker: Send for GetNewCallType and Update, Query for GetList and GetRows. DeleteByID, GetByID
- * and UpdateExt each build their own ParameterSet. Every path finishes in End, and each
+ * worker: Send for GetNewCallType and Update, Query for GetList and GetRows, ReadByID for GetByID
+ * and GetByIDs. DeleteByID and UpdateExt each build their own ParameterSet. GetByIDs reads all its
+ * codes over one session. Every path that borrows a session finishes in End, and each
  * RunTime4GLErrorException becomes a BusinessObjectException through BusinessObjectError. Each
  * MetaSchema field is filled on first use through the Schema helper, and callContextDataSet is
  * shared by all calls.
@@ -23,14 +24,15 @@
 {
     /// <summary>
     /// Gateway to the backend CallType procedure, in the shape of the other proxies: each public method
-    /// borrows a session, runs its entry point and copies the results back. The metadata of each call is
+    /// borrows a session, runs its entry point and copies the results back. GetByIDs runs the GetByID
+    /// entry point once per code on the one session it borrows. The metadata of each call is
     /// built once from the typed DataSets.
     /// </summary>
     public class CallTypeImpl
     {
         /// <summary>
         /// All methods start this procedure; they differ in the method name passed to CallMethod
-        /// and in their parameter layout.
+        /// and in their parameter layout, except that GetByID and GetByIDs make the same call.
         /// </summary>
         private const string procedureName = "bo/CallType/Sink.p";
         private BLConnectionPool connPool;
@@ -78,8 +80,8 @@
             metaSchema_GetNewCallType ?? (metaSchema_GetNewCallType = Schema(new CallTypeDataSet(), 1, 4, 2, 4));
 
         /// <summary>
-        /// Result at 2, user data at 3 and the context at 4; GetByID sends only the code at
-        /// position 1.
+        /// Result at 2, user data at 3 and the context at 4; ReadByID sends only the code at
+        /// position 1, for GetByID and GetByIDs alike.
         /// </summary>
         private MetaSchema getMetaSchema_GetByID() =>
             metaSchema_GetByID ?? (metaSchema_GetByID = Schema(new CallTypeDataSet(), 2, 2, 3, 2));
@@ -166,16 +168,53 @@
             {
                 session = connPool.Get();
                 proc = session.runPersistentProcedure(procedureName, 9);
-                ParameterSet arg = new ParameterSet(4);
-                arg.setStringParameter(1, callTypeCode, 1);
-                arg.setDataSetParameter(2, null, 2);
-                arg.setDataSetParameter(3, null, 2);
-                ProxyHelper.CallMethod("GetByID", arg, getMetaSchema_GetByID(), connPool, session, proc, callContextDataSet);
-                // A fresh dataset per call, filled from slot 2, with user data from slot 3 loaded
-                // after the rows.
+                return ReadByID(callTypeCode, session, proc);
+            }
+            catch (RunTime4GLErrorException exception)
+            {
+                throw BusinessObjectError(exception, null);
+            }
+            finally
+            {
+                End(proc, session, traceData, "GetByID", startTime, typeof(CallTypeDataSet).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Reads several call types into one dataset over a single session. A code given more than
+        /// once is read once; the first backend error ends the read and no dataset is returned.
+        /// </summary>
+        public CallTypeDataSet GetByIDs(string[] callTypeCodes)
+        {
+            // Without codes there is nothing to ask the backend, so no session is borrowed.
+            if (callTypeCodes.Length == 0)
+                return new CallTypeDataSet();
+            PersistentProc proc = null;
+            Session session = null;
+            DateTime startTime = DateTime.Now;
+            ArrayList traceData = null;
+            if (DataTracer.TraceVerbose)
+            {
+                traceData = new ArrayList();
+                traceData.Add(new TracePacketElement("cc", CallContext.GetType().FullName, "", CallContext.Copy()));
+                // One element per code, in the form GetByID uses for its single code.
+                foreach (string callTypeCode in callTypeCodes)
+                    traceData.Add(new TracePacketElement("callTypeCode", typeof(string).FullName, "", callTypeCode));
+                DataTracer.MethodStart("Progress Server Call Time");
+            }
+            try
+            {
+                session = connPool.Get();
+                proc = session.runPersistentProcedure(procedureName, 9);
                 CallTypeDataSet ds = new CallTypeDataSet();
-                Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(2), ds);
-                UserDataHandler.Load((DataSet)arg.getOutputParameter(3), ds);
+                for (int i = 0; i < callTypeCodes.Length; i++)
+                {
+                    // A code that also stands earlier in the array has been read already.
+                    if (Array.IndexOf(callTypeCodes, callTypeCodes[i]) < i)
+                        continue;
+                    // Each reply has its own user data loaded before it joins the others.
+                    ds.Merge(ReadByID(callTypeCodes[i], session, proc));
+                }
                 return ds;
             }
             catch (RunTime4GLErrorException exception)
@@ -184,8 +223,24 @@
             }
             finally
             {
-                End(proc, session, traceData, "GetByID", startTime, typeof(CallTypeDataSet).FullName);
-            }
+                End(proc, session, traceData, "GetByIDs", startTime, typeof(CallTypeDataSet).FullName);
+            }
+        }
+
+        /// <summary>Makes one GetByID call on the session and procedure its caller has opened.</summary>
+        private CallTypeDataSet ReadByID(string callTypeCode, Session session, PersistentProc proc)
+        {
+            ParameterSet arg = new ParameterSet(4);
+            arg.setStringParameter(1, callTypeCode, 1);
+            arg.setDataSetParameter(2, null, 2);
+            arg.setDataSetParameter(3, null, 2);
+            ProxyHelper.CallMethod("GetByID", arg, getMetaSchema_GetByID(), connPool, session, proc, callContextDataSet);
+            // A fresh dataset per call, filled from slot 2, with user data from slot 3 loaded
+            // after the rows.
+            CallTypeDataSet ds = new CallTypeDataSet();
+            Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(2), ds);
+            UserDataHandler.Load((DataSet)arg.getOutputParameter(3), ds);
+            return ds;
         }
 
         public CallTypeListDataSet GetList(string whereClause, int pageSize, int absolutePage, out bool morePages)
@@ -369,8 +424,8 @@
             if (string.IsNullOrEmpty(message))
                 message = exception.Message;
             Brironix.Mfg.Common.BusinessObjectException boException = new Brironix.Mfg.Common.BusinessObjectException(message, exception);
-            // Receives null from DeleteByID, GetByID and Query, and the caller's dataset from Send
-            // and UpdateExt.
+            // Receives null from DeleteByID, GetByID, GetByIDs and Query, and the caller's dataset
+            // from Send and UpdateExt.
             boException.SetErrors(ds);
             return boException;
         }
